The trip summary on the transaction details page shows only one picture of the aircraft, even when several exterior pictures have been fetched for it. Someone checking a quote cannot look at the others from this page.

When an aircraft has more than one exterior picture, let the user step forwards and backwards through all of them, going round at either end, and show which picture out of how many is on screen. The page should still open on the first picture. With one picture, no pictures or no aircraft, the summary should look as it does today.

The trip summary asks the aircraft for its exterior images and gets back a whole list of attachments. It then takes element 0 when the count is above zero, or the bundled cessna.jpg resource when it is not. Everything after the first element is fetched and then dropped, because the list lives only inside the `aircraft != null` branch and nothing later can reach it.

So the gap is in what the page does with the data, not in the data itself. An aircraft with four exterior attachments looks exactly like an aircraft with one. Nothing on the screen hints that more pictures exist, and the user has no way to ask for them. For a page whose summary puts the picture right under the trip text, that is a plain limitation worth lifting.

What I want is small: a row under the picture with a previous button, a counter and a next button, present only when there is something to switch to. The `Image` object is already a local in this method, so the buttons can simply assign a new `Source` to it. The frame, the rounded border and the size requests stay attached to the same view and need no rebuilding when the picture changes.

I considered a tap on the picture itself. It takes less code, but nobody would discover it without a hint, and it goes only one way. A swipe has the same discovery problem and may compete with scrolling on the page, which I would have to check. Stacking all the pictures under each other would need no interaction at all, but each has a requested height of 180, so four of them would push the rest of the page a long way down. Visible buttons with a counter are the honest choice here.

To make the list available to the row, I declare it before the aircraft check, starting empty, and fill it only when there is an aircraft. That also folds the two fallback assignments into one: an empty list means the bundled resource, whether the cause is a missing aircraft or an aircraft without exterior images. The call to `GetAircraftImages` keeps its arguments and still happens once per build of the table, so switching pictures asks the terminal service client for nothing further.

Take an aircraft with three attachments, A, B and C. Under the present lines the image source is A's `UrlActual` and that is the end of it. Under the new lines the source is again A's `UrlActual`, and a row beneath it reads "1 / 3". Pressing next moves the index from 0 to 1, loads B and shows "2 / 3". Pressing it again loads C with "3 / 3", and a third press returns to A with "1 / 3".

Going backwards needs a little care. From A, the step is -1, and in C# the remainder of -1 by 3 is -1, not 2, which would be an invalid list position. Adding the count before taking the remainder gives (0 - 1 + 3) % 3, which is 2, so previous from A lands on C with "3 / 3". The same expression serves the forward step, so both buttons share one small local function and differ only in the step they pass.

Wrapping also spares me any enabled and disabled state on the buttons. Stopping at the ends would mean refreshing both buttons after every press, and with the handful of pictures an aircraft probably has, going round is the friendlier behaviour anyway. The counter makes it clear when the sequence has started over.

With exactly one attachment the condition `Count > 1` is false, so no row is added and the summary contains the text frame and the picture frame, as now. With an empty list, or with a null aircraft, the bundled picture appears and again there is no row. The modulo therefore never sees a count of zero, and I say in the helper's comment that it expects at least one picture so that a later caller does not trip over that.

An attachment whose `UrlActual` is blank is a case I leave alone. Today such a value in first position is assigned to the image as it stands, and the new code does the same at every position. Skipping those entries would change which picture comes first, and that is a different decision from the one I am making here.

The current position is held in a local variable captured by the button handlers. It belongs to this one row, so a table that is built again starts from the first picture, together with a fresh `Image`. A field on the page would outlive the views and would need resetting, with nothing gained. The handlers hang on buttons inside the same view tree as the image they change, so no separate unsubscribing is needed.

I name the two new helpers with Create, not Build. The comment at the top says that each Build method returns its styled outer frame even when data is missing, and a row or a button is not such a frame. That same comment should mention the stepping, and so should the summary of the trip table method. The remark about the order of children, which ends with the image, also has to allow for a row after it. The two buttons get spoken names through `AutomationProperties`, since a bare angle bracket tells a screen reader very little.

Existing callers are unaffected. The booking actions create the page without arguments and set its `BindingContext`, and there is also a constructor taking a bool; I touch neither, and the new row does not read the binding context. What does need checking is the place where the returned frame is put: the summary grows by a row with 40-unit buttons when there are several pictures, and if its container has a fixed height, that row could be clipped.

A test should pin the number of children in the inner stack: two for no aircraft, for no pictures and for one picture, and three from two pictures upwards. With three pictures it should check the opening source and "1 / 3", then next three times back to the start, then previous once to reach "3 / 3" and the last URL. Two pictures are worth a case as well, because there next and previous must both lead to the other picture.

@@ -1,7 +1,8 @@
 /*
  * Builds the transaction details page's content in code: it fills header labels from a
  * TransactionView and creates rounded, bordered frames for the trip summary with its aircraft
- * image, the charter pricing and the quoted price text. Each Build method returns its styled outer
+ * image, the charter pricing and the quoted price text. When the aircraft has several exterior
+ * pictures, buttons under the image step through them. Each Build method returns its styled outer
  * frame even when trip or quote data is missing, so callers get an empty placeholder instead of
  * null. Several steps act only when the page's BindingContext is a
  * TransactionsDetailsPageViewModel, whose organization settings choose a margin and the trip text
@@ -81,8 +82,9 @@
         }
         /// <summary>
         /// Stacks a trip text frame above an aircraft picture inside one outer frame. The text
-        /// comes from GetTripDetails, and the picture is the aircraft's first exterior attachment
-        /// or a bundled image.
+        /// comes from GetTripDetails, and the picture starts as the aircraft's first exterior
+        /// attachment or a bundled image. With more than one exterior attachment, a row of buttons
+        /// below the picture switches between them.
         /// </summary>
         private Frame BuildTripTable(TransactionView transaction, TerminalServiceClient terminalServices)
         {
@@ -102,7 +104,7 @@
             }
 
             // Children are shown top to bottom in the order added: trip text first, then the
-            // image.
+            // image, then the picture buttons when there is more than one picture.
             StackLayout tripInnerStackLayout = new StackLayout();
 
             tripOuterFrame.Content = tripInnerStackLayout;
@@ -137,12 +139,16 @@
             tripInnerStackLayout.Children.Add(textFrame);
 
             Image aircraftImage = new Image();
-            // The bundled cessna.jpg resource is used both when no aircraft was found and when the
-            // aircraft has no exterior images. Otherwise element 0 of the list supplies the URL.
+            // The list stays empty when no aircraft was found. An empty list shows the bundled
+            // cessna.jpg resource. Otherwise element 0 of the list supplies the first URL.
+            List<TerminalService.Attachment> aircraftImageList = new List<TerminalService.Attachment>();
             if (aircraft != null)
             {
-                List<TerminalService.Attachment> aircraftImageList = aircraft.GetAircraftImages(TerminalService.AttachmentView.Exterior, terminalServices);
-                aircraftImage.Source = aircraftImageList.Count > 0 ? aircraftImageList.ElementAt(0).UrlActual : ImageSource.FromResource("CalmeRia.Images.cessna.jpg");
+                aircraftImageList = aircraft.GetAircraftImages(TerminalService.AttachmentView.Exterior, terminalServices);
+            }
+            if (aircraftImageList.Count > 0)
+            {
+                aircraftImage.Source = aircraftImageList.ElementAt(0).UrlActual;
             }
             else
             {
@@ -172,6 +178,12 @@
             };
             imageWrapperFrame.Content = pancakeView;
             tripInnerStackLayout.Children.Add(imageWrapperFrame);
+            // A single picture, or the bundled one, leaves nothing to switch to, so the row is
+            // left out.
+            if (aircraftImageList.Count > 1)
+            {
+                tripInnerStackLayout.Children.Add(CreatePictureSwitcher(aircraftImage, aircraftImageList));
+            }
 
             return tripOuterFrame;
         }
@@ -316,5 +328,66 @@
             }
             return "";
         }
+        /// <summary>
+        /// Creates the row under the aircraft picture: a previous button, a counter such as
+        /// "1 / 3" and a next button. The buttons load the neighbouring picture into the given
+        /// image and go round at both ends. The list must hold at least one picture, and the
+        /// image must already show the first one.
+        /// </summary>
+        private StackLayout CreatePictureSwitcher(Image aircraftImage, List<TerminalService.Attachment> pictures)
+        {
+            int pictureIndex = 0;
+            Label counterLabel = new Label()
+            {
+                Text = "1 / " + pictures.Count,
+                TextColor = AppSettings.TextColor,
+                BackgroundColor = AppSettings.TransactionBackgroundColor,
+                FontSize = AppSettings.TableHeaderFont,
+                VerticalTextAlignment = TextAlignment.Center,
+                HorizontalTextAlignment = TextAlignment.Center
+            };
+
+            // The count is added before the remainder is taken because -1 % 3 is -1 in C#.
+            void ShowPicture(int step)
+            {
+                pictureIndex = (pictureIndex + step + pictures.Count) % pictures.Count;
+                aircraftImage.Source = pictures.ElementAt(pictureIndex).UrlActual;
+                counterLabel.Text = (pictureIndex + 1) + " / " + pictures.Count;
+            }
+
+            Button previousButton = CreatePictureButton("<", "Previous picture");
+            previousButton.Clicked += (sender, e) => ShowPicture(-1);
+            Button nextButton = CreatePictureButton(">", "Next picture");
+            nextButton.Clicked += (sender, e) => ShowPicture(1);
+
+            return new StackLayout
+            {
+                Orientation = StackOrientation.Horizontal,
+                HorizontalOptions = LayoutOptions.Center,
+                Children = { previousButton, counterLabel, nextButton }
+            };
+        }
+        /// <summary>
+        /// Creates one button of the picture row. The spoken name is for screen readers, because
+        /// the visible text is only an arrow.
+        /// </summary>
+        private Button CreatePictureButton(string text, string spokenName)
+        {
+            Button pictureButton = new Button()
+            {
+                Text = text,
+                TextColor = AppSettings.TextColor,
+                BackgroundColor = AppSettings.BackgroundColor,
+                BorderColor = AppSettings.BorderColor,
+                BorderWidth = 1,
+                CornerRadius = 10,
+                FontSize = AppSettings.TableHeaderFont,
+                Padding = new Thickness(0, 0, 0, 0),
+                WidthRequest = 50,
+                HeightRequest = 40
+            };
+            AutomationProperties.SetName(pictureButton, spokenName);
+            return pictureButton;
+        }
     }
 }
